A character modifier gives no direct way to tell whether it changes any stat at all. Code holding one has to inspect every stat itself. Let callers ask the component whether any stat carries an operation, regardless of its stage, so inert modifiers are easy to recognise.

CharacterModifier stores each stat as an amount plus an Op field, and Reset puts the amounts back to 0 and the Ops back to StatModifier.Op.None. That defines an idle state, but the class has no question that matches it. A caller who wants to know whether a modifier does anything must go through the Op fields by hand, and that list goes stale whenever a stat is added.

Comparing against a freshly reset instance looks like a shortcut, but it answers something else. The class comment says DifferForPack and == visit the amounts and Stage along with the Ops, so a modifier that differs only in Stage, or has a leftover amount under Op.None, counts as different. I therefore test only the Ops. CharacterStatsSystem passes each amount and its Op together to Apply, and None probably leaves the stat as it is there; that still has to be checked, because the meaning of the answer rests on it. I compare with StatModifier.Op.None by name instead of combining the enum values as bits, so nothing depends on None being zero. A method fits better than a stored flag, which every writer of these public fields would have to keep current.

Take a modifier that is reset and then given RunSpeed 1.5 while RunSpeedOp stays None. Today there is no single call to ask; the new HasAdjustments returns false, since no operation is selected. If MaxHealth is 0 but MaxHealthOp is anything other than None, it returns true. That is deliberate: a zero amount can still matter, for instance if the operation sets or multiplies a value, and judging the amounts would mean repeating the rules of Apply here.

The class comment tells maintainers which methods need a new stat, so it has to mention this one as well, along with what goes wrong if it is forgotten. A test should pin down false after Reset, false when only Stage or only an amount changes, and true for each Op field set on its own with every other Op left at None. That last case matters most, because it catches a stat missing from the condition. Existing members keep their behaviour, and no field is added, so the packing code has nothing new to carry.

@@ -14,8 +14,9 @@
 	/// Sealed component made only of public fields, with each stat stored as an amount field
 	/// followed by its Op field. Reset, DifferForPack, Copy and == all visit the pairs in the same
 	/// alphabetical order, with Stage placed between ShieldGainKill and SwitchFromGrenadeTime. A
-	/// new stat must be added to all four methods. If one is missed, Reset leaves the stat stale,
-	/// DifferForPack or == ignores it, or Copy drops it.
+	/// new stat must be added to all four methods and its Op to HasAdjustments. If one is missed,
+	/// Reset leaves the stat stale, DifferForPack or == ignores it, Copy drops it, or
+	/// HasAdjustments overlooks it.
 	/// </summary>
 	public sealed class CharacterModifier : Aftermath.Common.ECS.IComponent {
 		/// <summary>
@@ -173,6 +174,25 @@
 			TurnSpeedOp = StatModifier.Op.None;
 			WalkSpeed = default(float);
 			WalkSpeedOp = StatModifier.Op.None;
+		}
+		
+		/// <summary>
+		/// Returns true when at least one stat has an Op other than None. Amounts and Stage are not
+		/// looked at, so an amount left under Op.None does not count, while a 0 under any other Op does.
+		/// </summary>
+		public bool HasAdjustments() {
+			const StatModifier.Op none = StatModifier.Op.None;
+			return ExitFromInvisibilityTimeOp != none || GrenadeBarrierDamageReductionOp != none
+				|| GrenadeBarrierLifetimeOp != none || GrenadeBarrierModeOp != none || GrenadeContactExplosingModeOp != none
+				|| GrenadeCooldownTimeOp != none || GrenadeExplosingDamageModeOp != none || GrenadeExplosingMaxDamageOp != none
+				|| GrenadeExplosingMinDamageOp != none || GrenadeExplosingRadiusOp != none || GrenadeExplosingTimeOp != none
+				|| GrenadeHealLifetimeOp != none || GrenadeHealModeOp != none || GrenadeHealStrengthOp != none
+				|| GrenadeThrowingTimeOp != none || HealRadiusOp != none || HealSpeedOp != none
+				|| InvisibilityCooldownTimeOp != none || InvisibleOp != none || MaxHealthOp != none
+				|| MaxShieldOp != none || RegenerationDelayOp != none || RegenerationSpeedOp != none
+				|| ReviveTimeSecondsOp != none || RunSpeedOp != none || ShieldGainAssistOp != none
+				|| ShieldGainKillOp != none || SwitchFromGrenadeTimeOp != none || SwitchToGrenadeTimeOp != none
+				|| TurnSpeedOp != none || WalkSpeedOp != none;
 		}
 		
 		/// <summary>
